Code that works with a user task outcome action can learn whether the owning activity has the field holding the action result, but cannot get the field itself. Let callers obtain it from the action, without altering the activity, so they need not repeat its name and matching rule.

ContainsDestinationField already does the whole search: it walks the activity's DataFields, keeps those with internal scope whose name matches regardless of case, and takes the first. It then compares that field with null and hands back only a bool, so the object it found is lost. Anything that wants to bind to the result field, a rule on a following line for example, has to search again and copy both the name and the scope condition. If such a copy drifts, it can pick up a field from another scope.

I split the search into FindDestinationField, which returns the field, and let ContainsDestinationField compare its result with null. The lambda stays as it is, and so does the ArgumentNullException for a null activity. On top of that, a public GetActionResultField starts from the action's own parent and passes ACTION_RESULT_DATAFIELD, so the caller supplies no name. I prefer a method to a property because it searches on every call and is not part of the action's state. I also considered creating the field when it is absent, but a getter that changes the activity would surprise a designer that only wants to look.

Take an activity with an internal field named "OUTCOME". ContainsDestinationField(act, "Outcome") gives true today and still gives true, while FindDestinationField with the same arguments gives the field object. If that field has any other scope, the first gives false before and after, and the second gives null.

A detached action needs care: with no EventAction parent, no event or no activity, GetActionResultField returns null instead of throwing, and it does the same when the activity has no such field yet. The doc comment says so, since callers must handle it. A test should pin down those null cases, that the returned object is the very instance held in DataFields, that a same-named field of another scope is ignored, and that the number of fields is unchanged after the call.

@@ -40,6 +40,18 @@
 		{
 			get { return _finishAction; }
 			set { OnNotifyPropertyChanged(nameof(FinishAction), ref _finishAction, value); }
+		}
+
+		/// <summary>
+		/// Gets the data field of the owning activity that holds the action result.
+		/// </summary>
+		/// <returns>The data field, or null when the action is not linked to an activity or the
+		/// activity does not have the field yet. The activity is never changed.</returns>
+		public DataField GetActionResultField()
+		{
+			Activity act = (Parent as EventAction)?.Event?.Activity;
+
+			return act == null ? null : FindDestinationField(act, ACTION_RESULT_DATAFIELD);
 		}
 
 		#region Overrides of PersistableObject
@@ -112,7 +124,13 @@
 			if (act == null)
 				throw new ArgumentNullException(nameof(act));
 
-			return act.DataFields.Cast<DataField>().Where(x => x.Scope == FieldScope.Internal && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() != null;
+			return FindDestinationField(act, name) != null;
+		}
+
+		// Returns the first internal-scope field with the given name, ignoring case, or null.
+		DataField FindDestinationField(Activity act, string name)
+		{
+			return act.DataFields.Cast<DataField>().Where(x => x.Scope == FieldScope.Internal && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 		}
 
 		/// <summary>
